The player tests each check a different part of the player's state after a seat, the lute, the bicycle, the raft or the bead bowl is left. A flag that stays set, or a motor that stays uncontrollable, can slip through wherever that test does not look at it. All five exits should meet the same full on-foot check. Except for the raft, each should also prove that the player can jump again. One game should also go through lute, crate, raft, zipline and lute again, and show that gravity, mouse smoothing and layer do not drift. Existing checks stay.

Several tests here end by leaving something that has taken hold of the player, and each one decides for itself what "left" means. After the lute, the test looks at EsInput.isPlayingInstrument and EsInput.PlayerLock. After the seat, it looks at Player.motor.canControl. After the bicycle, it looks at Player.motor.OnBicycle, InteractHandler.instance.enabled and the height. After the raft, it looks at EsInput.Mounted, the parent transform, Player.motor.enabled and the landing position.

Each of these sets is reasonable alone, but they hardly overlap. A regression in one exit is caught only if it touches the few properties that this exit's test reads. Nothing in the file states the whole condition that the player is on foot and free, although that is what all of these exits promise.

Take a concrete case at the lute. Suppose Escape clears isPlayingInstrument and PlayerLock but leaves Player.motor.canControl false. Under the present lines both final assertions see false, which is what they expect, so the test passes with a player who cannot walk. With the shared check, the canControl assertion fails and says that the player has no control of the motor.

The bicycle has the same kind of hole. Its final lines accept OnBicycle false, the interact handler enabled and a height of 62 to one decimal place. If PlayerLock stays true after the dismount, all three still hold and the test is green. The shared check reads PlayerLock first, so it stops there.

I therefore want one static helper, AssertOnFoot, next to Door and Warp, which every test can call without setup. It covers the flags that can hold the player: PlayerLock, Lifting, Mounted, FlyMode, isPlayingInstrument, Ziplining, Sitting and OnBicycle. It then requires the motor to be enabled and controllable, the interact handler to be enabled, and the player to have no parent. Everything it reads is a member that the tests already use, so I need no new hook in the program.

The boolean checks carry a short message. In the individual tests a bare Assert.False is clear enough, because the line number tells the story. In a helper called from many places, a failure that only says "expected false" makes the reader open the helper to learn which flag it was.

Flags alone are still indirect evidence. They could all be right while the motor ignores input, so I also want a check of behaviour. Walking is the obvious candidate, but it depends on which way the player faces and what stands in front of him, and that differs at every spot. A jump needs only ground underfoot, so AssertJumps uses Space.

AssertJumps first runs one second so that a player who has just been set down can come to rest, and then it takes his height as the reference. If he rests at 62, he must be above 62.2 after 0.3 seconds and back between 61.9 and 62.1 one second later. A motor that ignores input leaves him at 62, and the first of these two assertions fails. Measuring from the current height avoids assuming that the ground is equally high everywhere.

I call both helpers after the seat, the lute, the bicycle and the bead bowl. After the raft I call only AssertOnFoot. The dismount point follows the raft, 2.5 units along z from where it stopped, and I am not sure there is always firm ground beneath it. A jump there might test the river bank more than the dismount.

Per-test checks also say little about leftovers that add up over a game, so I add one test that goes through several holds in a single game. It plays the lute, lifts and throws the crate, boards and leaves the raft, rides the zipline, and then picks up the lute a second time. At each stop it first asserts that the hold has really begun. Without that, an E press that did nothing would leave the player on foot and make the exit check pass for no reason.

This test also records gravity, mouse smoothing and the player's layer at the start and compares them after every exit. These are settings that a mode may change and must put back, and a wrong value sets no flag. If the zipline let go with a gravity of 15 where the game had started with another value, every flag would look right, but the comparison would fail at that stop. I keep the recording in this test and not in AssertOnFoot, because the shared helper would otherwise need a baseline from every caller.

Before any hold, the test waits a second and calls AssertOnFoot once. That pins the baseline: if a new game did not satisfy the condition, the failure would appear there and not be blamed on the lute. I expect a new game to meet it, since the tests drive the player by keys soon after NewGame, but this is the first place where it is stated outright.

I considered replacing the existing assertions at each exit with the helper call, since some of them now overlap, for example PlayerLock after the lute. I leave them in place. They document what each test is particularly about, they cost nothing, and no check can get lost in the move. The helper calls follow them, so a failure in a test's own subject still shows up first.

The main risk is that the stricter check is wrong about some exit, for instance if the interact handler is switched back on slightly later than the rest. The exits all run for at least a moment after the key press, so this is probably fine, but it has to be confirmed by running the tests. If one exit does fail, I would first look at whether the program really leaves the player half released before I think of relaxing the helper.

@@ -10,6 +10,36 @@
         static DoorBehaviour Door(string name) => GameObject.Find(name).GetComponent<DoorBehaviour>();
 
         static void Warp(string spot) => GameHost.Console("WarpToGameObject " + spot);
+
+        // Whatever held the player has let go of him entirely: no mode is left on and the motor answers to him.
+        static void AssertOnFoot()
+        {
+            Assert.False(EsInput.PlayerLock, "the player is still locked");
+            Assert.False(EsInput.Lifting, "the player is still lifting");
+            Assert.False(EsInput.Mounted, "the player is still mounted");
+            Assert.False(EsInput.FlyMode, "the player is still flying");
+            Assert.False(EsInput.isPlayingInstrument, "the player is still playing an instrument");
+            Assert.False(ZipLine.Ziplining, "the player is still on the zipline");
+            Assert.False(SmoothMouseLook.Sitting, "the player is still sitting");
+            Assert.False(Player.motor.OnBicycle, "the player is still on the bicycle");
+            Assert.True(Player.motor.enabled, "the motor is still off");
+            Assert.True(Player.motor.canControl, "the player has no control of the motor");
+            Assert.True(InteractHandler.instance.enabled, "the interact handler is still off");
+            Assert.Null(Player.t.parent);
+        }
+
+        // Space lifts the player off the ground he stands on and he lands there again. A jump needs no free way ahead,
+        // so this works at any spot; the first second lets him come to rest.
+        static void AssertJumps()
+        {
+            Program.RunSeconds(1f);
+            float ground = Player.position.y;
+            Program.HandleLine("/key Space");
+            Program.RunSeconds(0.3f);
+            Assert.True(Player.position.y > ground + 0.2f, "the player did not jump");
+            Program.RunSeconds(1f);
+            Assert.InRange(Player.position.y, ground - 0.1f, ground + 0.1f);
+        }
 
         [Fact]
         public void WalkingToTheDoorAndPressingEOpensItAndALockedDoorRefuses()
@@ -83,6 +113,8 @@
             GameHost.Run("/key LeftControl", "/key LeftControl", "/wait 2", "/key LeftControl");
             Assert.Equal(0.2f, Inspiration.InspirationLevel, 3);
             Assert.True(Player.motor.canControl);
+            AssertOnFoot();
+            AssertJumps();
         }
 
         [Fact]
@@ -278,6 +310,60 @@
             GameHost.Run("/key Escape", "/wait 2");
             Assert.False(EsInput.isPlayingInstrument);
             Assert.False(EsInput.PlayerLock);
+            AssertOnFoot();
+            AssertJumps();
+        }
+
+        [Fact]
+        public void OneHoldAfterAnotherLeavesThePlayerAsBefore()
+        {
+            GameHost.NewGame("Ada");
+            GameHost.Run("/wait 1");
+            AssertOnFoot();
+            float gravity = Player.motor.movement.gravity;
+            float smoothing = Player.mouseLook.smoothing;
+            int layer = Player.motor.gameObject.layer;
+
+            void AssertAsBefore()
+            {
+                AssertOnFoot();
+                Assert.Equal(gravity, Player.motor.movement.gravity);
+                Assert.Equal(smoothing, Player.mouseLook.smoothing, 3);
+                Assert.Equal(layer, Player.motor.gameObject.layer);
+            }
+
+            Warp("LuteSpot");
+            GameHost.Run("/key E", "/wait 1");
+            Assert.True(EsInput.isPlayingInstrument);
+            GameHost.Run("/key Escape", "/wait 2");
+            AssertAsBefore();
+
+            Warp("CrateSpot");
+            GameHost.Run("/key E");
+            Assert.True(EsInput.Lifting);
+            GameHost.Run("/click", "/wait 1");
+            AssertAsBefore();
+
+            // The raft is left where it lies.
+            Warp("RaftSpot");
+            GameHost.Run("/key E");
+            Assert.True(EsInput.Mounted);
+            GameHost.Run("/key E");
+            AssertAsBefore();
+
+            Warp("ZipLineSpot");
+            GameHost.Run("/key E");
+            Assert.True(ZipLine.Ziplining);
+            GameHost.Run("/wait 7");
+            AssertAsBefore();
+
+            // After all of these the lute can still be taken up and put down.
+            Warp("LuteSpot");
+            GameHost.Run("/key E", "/wait 1");
+            Assert.True(EsInput.isPlayingInstrument);
+            GameHost.Run("/key Escape", "/wait 2");
+            AssertAsBefore();
+            AssertJumps();
         }
 
         [Fact]
@@ -307,6 +393,8 @@
             Assert.False(Player.motor.OnBicycle);
             Assert.True(InteractHandler.instance.enabled);
             Assert.Equal(62f, Player.position.y, 1);
+            AssertOnFoot();
+            AssertJumps();
         }
 
         [Fact]
@@ -327,6 +415,7 @@
             Assert.Null(Player.t.parent);
             Assert.True(Player.motor.enabled);
             Assert.Equal(z + 2.5f, Player.position.z, 0);
+            AssertOnFoot();
 
             // E hooks onto the zipline, which carries the player to the wire's end and lets go.
             Warp("ZipLineSpot");
@@ -385,6 +474,8 @@
             Assert.False(EsInput.PlayerLock);
             Assert.True(Player.camTrans.localPosition.magnitude < 0.01f);
             Assert.True(Tokens.GetBool("HasPlayedBeads"));
+            AssertOnFoot();
+            AssertJumps();
         }
     }
 }
